When the client is started while a copy is already running, the running window is brought forward. If that window is maximized but behind other windows, it also shrinks to its normal size, so the user has to maximize it again after every such start. A maximized window should come forward still maximized. Minimized and normal-sized windows should behave as they do now.

The last step of activation asks one question about the target window, IsIconic, and sends one of two commands through ShowWindowAsync. A minimized window gets 9, SW_RESTORE, and everything else gets 1, SW_SHOWNORMAL. "Everything else" includes a maximized window, and SW_SHOWNORMAL returns such a window to its normal size. The comment above the branch says as much. Bringing a window forward should not resize it, so the maximized state needs a command of its own.

I add a second query, IsZoomed, and send 3, SW_SHOWMAXIMIZED, when it is true. Simply skipping the show call for a maximized window is tempting, but then a window that happens to be hidden stays hidden, whereas today's call shows it. SW_SHOWMAXIMIZED keeps that effect and leaves the size alone. Replacing 1 with 5, SW_SHOW, for every window that is not minimized would also preserve the maximized state, but it changes the command that ordinary windows receive. I prefer to leave that path exactly as it is and touch only the state that goes wrong.

Order matters. IsIconic has to stay the first test, because a minimized window needs SW_RESTORE whatever size it had before. Windows remembers whether a window was maximized when it was minimized, and SW_RESTORE brings it back to that state, so that case already works and needs nothing new. This makes the present behaviour look odd: a maximized window that is minimized comes back maximized, while one that merely sits behind another program does not.

With three outcomes, bare numbers become hard to read, so I name the commands as private constants carrying the Win32 names and move the choice into a small private method that returns one of them. The activation code then makes a single ShowWindowAsync call with the result. Take a maximized window lying behind another program: at present IsIconic is false, command 1 goes out and the window drops to its normal size; afterwards IsIconic is false, IsZoomed is true, command 3 goes out and the window stays maximized. Take a minimized window: IsIconic is true and command 9 goes out, both before and after. A normal-sized window fails both queries and still gets 1.

The comment about command 1 shrinking a maximized window stops being true for this code, so it has to be replaced by one that explains the order of the tests. Since the choice depends on live window state, the useful check is a manual one with a real second start: once with the first copy maximized behind another window, once minimized from normal size, once minimized from maximized, and once at normal size in the background. The first case should now keep its size, and the other three should look just as they do today. If the choice is ever tested automatically, the order of the two queries is the part to pin down.

@@ -51,6 +51,11 @@
 		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		public static extern IntPtr ShowWindow(IntPtr p0, int p1);
 
+		// Show commands passed to ShowWindowAsync, named as in the Win32 headers.
+		private const int SW_SHOWNORMAL = 1;
+		private const int SW_SHOWMAXIMIZED = 3;
+		private const int SW_RESTORE = 9;
+
 		[STAThread]
 		private static void Main()
 		{
@@ -234,16 +239,27 @@
 			{
 				SetForegroundWindow(hWnd);
 			}
-			// Command 9 (SW_RESTORE) un-minimizes an iconic window. Otherwise 1 (SW_SHOWNORMAL)
-			// shows the window, which also returns a maximized window to its normal size.
+			ShowWindowAsync(hWnd, GetActivationCommand(hWnd));
+		}
+
+		/// <summary>
+		/// Picks the show command that makes the window visible without taking away its
+		/// maximized state.
+		/// </summary>
+		private static int GetActivationCommand(IntPtr hWnd)
+		{
+			// The minimized state is tested first. SW_RESTORE brings such a window back to the
+			// size it had before, which includes maximized.
 			if (IsIconic(hWnd))
 			{
-				ShowWindowAsync(hWnd, 9);
-			}
-			else
-			{
-				ShowWindowAsync(hWnd, 1);
-			}
+				return SW_RESTORE;
+			}
+			// SW_SHOWNORMAL would shrink a maximized window to its normal size.
+			if (IsZoomed(hWnd))
+			{
+				return SW_SHOWMAXIMIZED;
+			}
+			return SW_SHOWNORMAL;
 		}
 	}
 }
